A skill can be fired twice, and it can be disturbed while its fire is still playing out. The class has a fire-in-progress flag, and `Cancel` checks it, but nothing ever sets it. While a `Fire` coroutine is running, a second Action1 press or a call to `DoFireCoroutine` starts another `Fire`. D-pad presses re-aim and repaint tiles. Action2 cancels, bringing back the actions panel and unit colliders halfway through the fire.

Only one fire should run at a time. While it runs, aim, fire and cancel input should be ignored. Once the fire ends, the skill must never be left stuck as busy.

The class keeps a `busyFiring` field, and `Cancel` is written around it: its whole body sits inside `if (!busyFiring)`, and its comment says it is ignored while a fire is in progress. Yet the only assignments to `busyFiring` in the class set it to false, one in `Initiate` and one in `AfterFire`. Nothing sets it to true. So the guard in `Cancel` never fires, and the intended "firing" phase does not exist in practice.

The effect shows up in `Update`. Input stays enabled from `Initiate` until `AfterFire` calls `SetInputEnabled (false)`. A subclass `Fire` is a coroutine that probably yields for animations before it reaches `AfterFire`. For that whole span `Update` keeps reading the pad.

Take a concrete case. Action1 is pressed on one tick, and `Update` runs `StartCoroutine (Fire())`. A few ticks later, while the fire is still yielding, Action1 is pressed again. Today the same branch starts a second `Fire` coroutine alongside the first, and the skill's effect is applied twice. Pressing Action2 instead runs `Cancel`, because `busyFiring` is false. That re-enables unit colliders, shows the actions panel, moves the cursor and hides the d-pad panel, while the first fire is still going to call `AfterFire` later. A d-pad press calls `Aim`, which in subclasses probably repaints tiles mid-fire. `DoFireCoroutine`, probably wired to an on-screen fire button, has the same double-start problem.

What I want is a single entry point for starting a fire. That entry point refuses to start while one is running, and it raises `busyFiring` before the routine begins. `Update` should then skip its input handling while `busyFiring` is set. With the same press sequence under the new code, the first Action1 sets `busyFiring` and starts the routine. The second Action1, the Action2 and any d-pad press all fall through `Update` without effect, and a call to `DoFireCoroutine` returns straight away. When the subclass calls `AfterFire`, `busyFiring` goes back to false and input is switched off as before.

The order inside that entry point matters. Unity's `StartCoroutine` runs the first step of the routine synchronously. A subclass `Fire` that calls `AfterFire` before its first `yield` would therefore clear `busyFiring` inside the `StartCoroutine` call itself. If the flag were raised after `StartCoroutine`, such a skill would end up permanently busy. So the flag goes up first and the routine starts second.

There is a second way to get stuck. A subclass `Fire` might reach the end of its routine, or `yield break` out of it, without calling `AfterFire`. A plausible case is a fire aimed at nothing useful. Today that is harmless, because `busyFiring` is never true and the player can still cancel. Once the flag means something, that path would leave the skill locked: aim, fire and cancel would all be ignored, with no way back. To cover it, I run the subclass routine inside a small wrapper coroutine that does `yield return StartCoroutine (routine)` and then clears `busyFiring`. When the routine did call `AfterFire`, the flag is already false and clearing it again is harmless. When it did not, control returns to aiming, and the player can re-aim, fire again or cancel.

The base `Fire` also needs care. It logs a warning and returns null, and today that null goes straight into `StartCoroutine`, which Unity is likely to reject with an exception. If the new entry point raised `busyFiring` and then had nothing to run, the skill would be locked again. So the entry point calls `Fire()`, checks for a null routine, and in that case returns without touching the flag. The warning is still logged as before. Calling `Fire()` before deciding on the flag is safe for real overrides: iterator methods do not run any of their body until the enumerator is first advanced, so no skill logic executes early.

I considered leaving `Update` alone and only guarding the fire start. That would stop the double fire, but d-pad presses would still re-aim mid-fire. Action2 would be swallowed by `Cancel`'s own guard, but only by accident of that override. Checking `busyFiring` in the `Update` condition states the rule once, next to the other two conditions, and the comment above it gains a third clause. I also considered turning input off at the moment of firing instead of adding a flag check. That would disturb the one-tick `InputChangedThisTick` handling, and it would give a fire that ends without `AfterFire` no clean way back into aiming. The existing field is the obvious tool, since `Cancel` already expects it.

Callers keep working. `DoFireCoroutine` keeps its name and signature and now goes through the guarded path. Subclasses that override `Fire` and call `AfterFire` need no change. `Initiate` still resets `busyFiring` to false when aiming starts. Subclass overrides of `Cancel`, such as the one in the bridge skill, probably call into the base or follow its pattern. It still has to be checked whether any subclass starts `Fire` through its own `StartCoroutine` and bypasses the guard. The new entry point is protected, so such a subclass can switch to it. The class summary and the field get short doc comments describing the new rule, so the meaning of `busyFiring` is written down where it is declared.

A test should pin down several things. Two fire requests in a row while the first routine is still yielding start the routine only once. Aim and cancel presses during that window change nothing. A `Fire` that calls `AfterFire` before its first yield leaves `busyFiring` false. A `Fire` that ends without `AfterFire` also leaves it false, so cancelling works afterwards. Finally, the base `Fire` returning null neither throws nor marks the skill busy.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Base for unit skills. Subclasses override Fire and Aim, and call AfterFire when done.
+/// Only one Fire runs at a time; aim, fire and cancel input is ignored until it finishes.
 /// </summary>
 public class Skill : MonoBehaviour 
 {
@@ -24,6 +25,10 @@
 	protected bool InputChangedThisTick = false;
 	
 	protected int tilesInRange = 0;
+	/// <summary>
+	/// True from the moment a Fire starts until AfterFire runs or the Fire routine ends.
+	/// While set, aim, fire and cancel requests are ignored.
+	/// </summary>
 	protected bool busyFiring = false;
 	
 	
@@ -45,7 +50,9 @@
 		// a) you are NOT in the first frame of the the input changing
 		// AND
 		// b) the input is enabled
-		if (InputEnabled && !InputChangedThisTick)
+		// AND
+		// c) no Fire is currently in progress
+		if (InputEnabled && !InputChangedThisTick && !busyFiring)
 		{
 			// HANDLE INPUT
 			if (InControl.InputManager.ActiveDevice.DPadUp.WasPressed)
@@ -66,7 +73,7 @@
 			}
 			else if (InControl.InputManager.ActiveDevice.Action1.WasPressed)
 			{
-				StartCoroutine (Fire());
+				BeginFire();
 			}
 			else if (InControl.InputManager.ActiveDevice.Action2.WasPressed)
 			{
@@ -127,13 +134,46 @@
 	
 	public void DoFireCoroutine()
 	{
-		StartCoroutine(Fire());
+		BeginFire();
+	}
+	
+	/// <summary>
+	/// Starts Fire unless one is already running. busyFiring is set before the routine starts,
+	/// so a Fire that calls AfterFire in its first step still ends up not busy.
+	/// </summary>
+	protected void BeginFire()
+	{
+		if (busyFiring)
+		{
+			return;
+		}
+		
+		IEnumerator routine = Fire();
+		
+		// The base Fire has nothing to run. Stay in aiming instead of locking up as busy.
+		if (routine == null)
+		{
+			return;
+		}
+		
+		busyFiring = true;
+		StartCoroutine (RunFire (routine));
+	}
+	
+	private IEnumerator RunFire (IEnumerator routine)
+	{
+		yield return StartCoroutine (routine);
+		
+		// A Fire that ends without calling AfterFire hands control back to aiming,
+		// so Cancel and the aim input work again.
+		busyFiring = false;
 	}
 	
 	public virtual IEnumerator Fire()
 	{
 		Debug.Log("You forgot to override the Fire method!");
 		
+		// A null routine is never started, so the skill stays in aiming.
 		return null;
 	}
 
